Each unit enum's spellings are written out twice. The string method has a switch, and the matching Get method has a hand-written chain of nested ifs that must repeat every spelling. Nothing ties the two lists together. A new unit, or a change to one spelling, can easily end up in only one of them, and then a value written to a file no longer reads back as itself. The Get side should take its spellings from the string side, so each list exists once. All current results must stay as they are, including the case-insensitive match, the defaults for unknown strings and the exception for null.

Three unit enums each have a pair of helpers. SpeedUnits, AccelUnits and DistanceUnits turn an enum value into a short lowercase string through a switch. GetSpeedUnits, GetAccelerationUnits and GetDistanceUnits turn a string back into a value. Each Get method starts from a default, lowers its argument with ToLower, and then walks a ladder of nested if/else blocks. Each rung compares against one literal. The header comment says the two directions reverse each other for the listed values, but only because someone typed the same literals twice. The switch for distance says "km" and "nautmiles", and the Get ladder has to say "km" and "nautmiles" again.

The awkwardness is easy to see. GetDistanceUnits nests four levels deep to test four strings. GetSpeedUnits does the same. The default values hide part of the mapping. "metres", "kmh" and "g" have no rung of their own and only come out right because they happen to be the fallback. The doc comments on GetAccelerationUnits and GetDistanceUnits spell this out. Suppose a new unit is added to an enum and to its switch. Nothing forces the ladder to learn it, so the Get method quietly returns the default for that unit's own string.

The export code builds config text from SpeedUnits(...).ToUpper() and DistanceUnits(...).ToUpper(). So the string methods are what ends up on disk, and the Get methods are probably what reads those words back. The switches are therefore the authoritative table. I leave them as they are, and their output and everything saved from it stays the same. The Get methods should be derived from them.

I want one private generic reverse lookup, FindUnits. It takes the raw string, the forward method as a Func<T, string>, and the default value. It lowers the string exactly as the current code does. It then goes through Enum.GetValues(typeof(T)), calls the forward method on each value, and returns the first value whose string equals the lowered input. If nothing matches, it returns the default. Each Get method shrinks to a single call that passes its own switch method and its current default: kmh, G and metres.

One alternative the code suggests is to replace both directions with a per-enum dictionary or pair table and have the switches read from it too. That rewrites working code on the forward side, whose output is a stored format. It also roughly doubles the size of the change without making the mapping any more single-sourced than deriving the reverse from the existing switch. Another alternative is a case-insensitive dictionary with an ordinal comparer. That would change the comparison from the culture-sensitive ToLower to an ordinal one, and the task asks for unchanged results. So I keep ToLower and plain string equality.

Keeping ToLower as the first statement in FindUnits also keeps the null behaviour. A null argument still throws a NullReferenceException at ToLower, before any lookup, as the GetSpeedUnits comment promises. It is the same exception, thrown at the same point.

The empty string needs care. Each switch starts from string.Empty, so any enum value missing from its switch maps to "". A naive reverse search would then answer "" with that unlisted value instead of the default. To prevent this, FindUnits skips any value whose string has length zero. Then "" falls through to the default, as it does today, where no rung compares against "".

Now some concrete inputs. GetDistanceUnits("KM") today lowers to "km". It fails the "feet" rung, matches the "km" rung and returns kilometres. Under the new lines it lowers to "km" and iterates the DistanceUnits values. The switch gives "km" for kilometres, so the lookup returns kilometres. GetAccelerationUnits("g") today returns G only because nothing matched and G is the default. Under the new lines AccelUnits(G) is "g", so G is found directly. The answer is the same, but it no longer depends on the default. GetAccelerationUnits("xyz") gives G in both cases, now by falling through the loop.

Iteration order does not affect the result. Within each switch every listed value has a distinct string, so at most one value can match a given input. If an enum declares an alias, Enum.GetValues may list the same value twice, but both copies map to the same string and the same value is returned.

The cost is one Enum.GetValues call and at most five switch evaluations per lookup. These methods are probably called while reading scene or config files, not in a tight loop, so I do not add caching. That would also be unrelated to the purpose here.

Type inference at the call sites works because T is fixed from the default argument first. Inside HelperFunctions, the name SpeedUnits resolves to the method before the enum type of the same name. The method group then converts to Func<T, string>. Func comes from System, which is already imported. I constrain T to struct, since only enums are passed.

Several comments become false and need mending. The header's description of how the pairs reverse each other must change. GetSpeedUnits' note that "kmh" is among the unmatched strings is no longer true. GetAccelerationUnits' note that "g" has no test of its own must go, and so must GetDistanceUnits' note that "metres" is matched only through the default. I also note in the doc comment of each switch method that its Get counterpart reads its strings from it, so anyone editing a switch knows it now drives both directions. The DistanceUnits comment, which says GetDistanceUnits looks for those forms, gets the same wording.

A test should pin down the round trip. For every value in each enum that has a non-empty string, Get(String(value)) must return that value, including upper-cased input such as the exported "KMH" or "METRES". The test should also check that "", "xyz" and whitespace give kmh, G and metres respectively. It should check that null still throws from each Get method. Finally, the forward strings themselves should be asserted literally, so the stored format cannot drift unnoticed.

No caller changes. The callers that use the string methods get identical strings, and the Get methods keep their names, signatures, defaults and results for every input. Only their implementation and their comments change.

@@ -4,7 +4,9 @@
  * show exception text through the InformationMessage resource. WaitForPriority lets queued
  * dispatcher work run before the caller goes on. The remaining methods give the x86 Program Files
  * folder and the red dot image Uri. Each unit enum has a string method and a Get method that
- * reverse each other for the listed values; an unknown string gives a fixed default.
+ * reverse each other for the listed values. The Get method finds its answer by running the string
+ * method over every value of the enum, so each table of strings is written only once, in the
+ * string method's switch. An unknown string gives a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     static class HelperFunctions
     {
         /// <summary>
-        /// An enum value not listed in the switch gives the empty string.
+        /// An enum value not listed in the switch gives the empty string. This switch is the only
+        /// table of speed unit strings; GetSpeedUnits reads it back.
         /// </summary>
         internal static string SpeedUnits(VideoVBOXSetup.Data_Linked_Elements.SpeedUnits units)
         {
@@ -52,44 +55,17 @@
         }
 
         /// <summary>
-        /// Comparison ignores case, and any string not matched, "kmh" included, gives kmh; a null
-        /// argument throws at ToLower.
+        /// Comparison ignores case, and any string not matched gives kmh; a null argument throws
+        /// at ToLower. Every string SpeedUnits returns, "kmh" included, gives back its own value.
         /// </summary>
         internal static VideoVBOXSetup.Data_Linked_Elements.SpeedUnits GetSpeedUnits(string units)
         {
-            VideoVBOXSetup.Data_Linked_Elements.SpeedUnits ret = VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.kmh;
-            units = units.ToLower();
-            if (units == "fps")
-            {
-                ret = VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.fps;
-            }
-            else
-            {
-                if (units == "knots")
-                {
-                    ret = VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.knots;
-                }
-                else
-                {
-                    if (units == "mph")
-                    {
-                        ret = VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.mph;
-                    }
-                    else
-                    {
-                        if (units == "mps")
-                        {
-                            ret = VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.mps;
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return FindUnits(units, SpeedUnits, VideoVBOXSetup.Data_Linked_Elements.SpeedUnits.kmh);
         }
 
         /// <summary>
         /// Inverse of GetAccelerationUnits: G gives "g", ms2 gives "mpsps" and fts2 gives "fpsps".
+        /// GetAccelerationUnits reads its strings from this switch.
         /// </summary>
         internal static string AccelUnits(VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits units)
         {
@@ -110,30 +86,17 @@
         }
 
         /// <summary>
-        /// "g" has no test of its own and reaches G through the default, as does any unknown
-        /// string, so "xyz" also gives G.
+        /// "g" is found through AccelUnits like "fpsps" and "mpsps"; any unknown string, such as
+        /// "xyz", gives G.
         /// </summary>
         internal static VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits GetAccelerationUnits(string units)
         {
-            VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits ret = VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits.G;
-            units = units.ToLower();
-            if (units == "fpsps")
-            {
-                ret = VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits.fts2;
-            }
-            else
-            {
-                if (units == "mpsps")
-                {
-                    ret = VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits.ms2;
-                }
-            }
-            return ret;
+            return FindUnits(units, AccelUnits, VideoVBOXSetup.Data_Linked_Elements.AccelerationUnits.G);
         }
 
         /// <summary>
         /// Kilometres are written as "km" and nautical miles as "nautmiles", the forms
-        /// GetDistanceUnits looks for.
+        /// GetDistanceUnits reads back from this switch.
         /// </summary>
         internal static string DistanceUnits(VideoVBOXSetup.Data_Linked_Elements.DistanceUnits units)
         {
@@ -160,35 +123,31 @@
         }
 
         /// <summary>
-        /// "metres" is matched only through the default, so any unknown string also gives metres.
+        /// "metres" is found through DistanceUnits like the other forms; any unknown string also
+        /// gives metres.
         /// </summary>
         internal static VideoVBOXSetup.Data_Linked_Elements.DistanceUnits GetDistanceUnits(string units)
         {
-            VideoVBOXSetup.Data_Linked_Elements.DistanceUnits ret = VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.metres;
+            return FindUnits(units, DistanceUnits, VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.metres);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup for the Get methods. units is lowered with ToLower, so a null
+        /// argument throws there, and is then compared with the string that unitsToString gives
+        /// for each value of the enum in turn. Values that give the empty string, those not listed
+        /// in their switch, never match, so "" returns defaultUnits like any other unknown string.
+        /// </summary>
+        private static T FindUnits<T>(string units, Func<T, string> unitsToString, T defaultUnits) where T : struct
+        {
+            T ret = defaultUnits;
             units = units.ToLower();
-            if (units == "feet")
-            {
-                ret = VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.feet;
-            }
-            else
-            {
-                if (units == "km")
-                {
-                    ret = VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.kilometres;
-                }
-                else
-                {
-                    if (units == "miles")
-                    {
-                        ret = VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.miles;
-                    }
-                    else
-                    {
-                        if (units == "nautmiles")
-                        {
-                            ret = VideoVBOXSetup.Data_Linked_Elements.DistanceUnits.nauticalmiles;
-                        }
-                    }
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                string candidateName = unitsToString(candidate);
+                if ((candidateName.Length > 0) && (candidateName == units))
+                {
+                    ret = candidate;
+                    break;
                 }
             }
             return ret;
